The shop rows in the equipment list do not handle prices they cannot sell at. When a row is reused for an item that is missing from the store, or whose store entry has an unknown payment type, it keeps the previous item's currency and price. That stale price can be shown and charged. Tapping such an item gives no feedback at all. The balance is also checked only when the confirmation opens, not when the purchase goes through. Items that cannot be sold should show no price and say so when tapped. A purchase should never take more than the player holds.

Each row works in one of two modes. In shop mode, SetItem copies payType and payMoney from the matching Mall.StoreEquip entry, then sets the currency sprite and the price text. BuyEquip reads those two fields to decide whether to offer the purchase or a top-up. BuySccess reads them again to charge the player. So all three methods depend on payType and payMoney being right for the item the row shows now.

Nothing in SetItem resets those fields. They change only inside the loop, and only when an entry with itemId equal to eqID is found. Even then, a payType other than 1 or 2 falls into the empty default case, and payMoney keeps its old value. The row then shows cash and money with whatever they held before, because the two SetActive(true) calls run whether or not the item was found.

Rows in a grid list are very likely rebuilt or refilled when the list reloads, so stale state is a real risk. Take a row that first gets SetItem("1_0") for a store item with payType 1 and payCash 1000. That gives payType 1, payMoney 1000 and money.text "1000", which matches the helmet row priced at "1000" that the tests check. Now refill the same row with SetItem("7_0") for an item 7 that has no store entry. Today payType stays 1, payMoney stays 1000, and the row shows the cash sprite with "1000". If the player can afford it, BuyEquip offers the purchase and BuySccess charges 1000 userMoney for item 7. With the new lines, SetItem first sets payType and payMoney to 0. The loop finds nothing, so the price widgets are hidden, and tapping the button shows a short "not for sale" message instead of a purchase prompt.

The second weakness is in BuySccess. It trusts that BuyEquip checked the balance, but that check ran when the popup opened, not when it was confirmed. If the confirm callback arrives when the balance no longer covers the price, the purchase still goes through and the balance drops below zero. That can happen if the balance changed after the prompt opened, or if the callback fires twice. For instance, with userMoney at 1000 and payMoney at 1000, a second BuySccess today leaves userMoney at -1000 and gives a second copy of the item. BuySccess also charges userVRmb for any payType other than 1. So an unexpected payType would quietly take gold bricks. Under the new lines, BuySccess checks the balance again. When the player is short, it offers the same top-up prompt BuyEquip would have offered, and it charges nothing. It also charges only the currency that payType names.

The fix has to keep one rule in one place: which payType values are sellable, how the balance is compared, which field is charged, and which top-up to offer. Today that logic is written out three times. The switch in SetItem knows about 1 and 2, BuyEquip has its own if/else on 1 and 2, and BuySccess has an if/else that treats everything other than 1 as 2. These copies already disagree, and the unknown-type bug in BuySccess comes from exactly that. So I am adding four small private helpers next to ChongCash and ChongGold. IsForSale says whether payType is 1 or 2. CanAfford compares the matching balance with payMoney. Charge subtracts from the matching field. AskTopUp opens the cash or gold prompt with the texts BuyEquip uses now. BuyEquip and BuySccess then both read from these helpers and cannot drift apart again.

I considered keeping the balance comparison inline and only adding the re-check to BuySccess. That would leave four copies of the same branching instead of three, which moves the wrong way. I also considered a helper that returns the balance as a number. But the type of userMoney and userVRmb is not known here, and the code only ever compares and subtracts them against payMoney. A helper that returns a bool, plus one that does the subtraction in place, keeps exactly the operations that compile today.

The reset goes at the top of SetItem, right after the string is parsed, so it covers both modes. In owned mode the fields are never read, but resetting them costs nothing. It also means a row switched from the shop into owned mode cannot carry a price along. In the shop loop, the default case now sets payType to 0 as well. A store entry with an unknown payment type then counts as not for sale rather than keeping the previous row's type. payMoney stays at 0 from the reset. money.text is still written from payMoney after the switch, as now, so sellable items show the same text as before.

The two SetActive(true) calls in the shop branch become SetActive(IsForSale()). Sellable rows look exactly as they do today. Rows that cannot be sold show no currency sprite and no amount, instead of showing a price that belongs to some other item.

In BuyEquip's shop branch, the two nested if/else blocks collapse into one chain. If the item is not for sale, a plain informational popup with no callback says so. If the player can afford it, the existing confirmation "是否购买此装备？" opens with BuySccess as the callback. Otherwise AskTopUp shows the same cash or gold messages as today, wired to ChongCash or ChongGold. For payType 1 and 2 the messages, callbacks and conditions match the current code exactly. Only the previously silent case gets a response. The comment above the branch currently says other payType values do nothing, so it has to change. The comment in SetItem, which says BuyEquip and BuySccess rely on the stored fields, also needs rewording to mention the reset and the not-for-sale meaning of 0.

BuySccess keeps its order of effects for a valid purchase. It calls UserEquip.BuyEquip with ID and the config location, plays the cash sound, saves UserEquip to PlayerPrefs, charges, shows "购买成功！！！" and plays the sound again. The two early returns come before any of that. A rejected confirmation therefore neither grants the item nor touches PlayerPrefs or the balance. I am leaving the doubled audio call alone, since it has nothing to do with pricing.

Owned mode is untouched. The equip/unequip loop, the label texts "装备" and "卸下", the save, and the OnEnable message to the ancestor all stay as they are. The shop label still reads "购买" for every shop row, including ones that cannot be sold. That keeps the existing expectation that the store row with eqID 1 is labelled "购买", and the tap itself explains why nothing can be bought.

There are a few edge cases. A store entry with payMoney 0 and payType 1 is sellable and free. CanAfford is true for any non-negative balance, which matches the current >= comparison. A negative balance, if one already exists from the old bug, now blocks purchases instead of going further down. If the same item appears twice in StoreEquip, the loop still stops at the first match, as before.

Tests should pin down several cases. The helmet row still shows "1000" with its sprite visible. A shop row refilled with an id missing from the store hides cash and money, and calling BuyEquip on it neither charges nor grants anything. A store entry with payType 3 behaves the same way. Calling BuySccess directly with a balance below payMoney leaves userMoney or userVRmb unchanged and adds no UserEquip entry. A normal purchase with payType 2 lowers userVRmb by exactly payMoney and leaves userMoney alone. Both BuyEquip and BuySccess are private, so a test probably reaches them through SendMessage or reflection, the same way the row fields are already set.

@@ -38,6 +38,10 @@
 		// In shop mode, both are the config id.
 		ID=int.Parse(strings[0]);
 		Type=int.Parse(strings[1]);
+		// Rows are refilled when the list reloads, so the price of the previous item must not
+		// survive into this one. payType 0 means the row has nothing to sell.
+		payType=0;
+		payMoney=0;
 		
 		if(Equipment.InType==0){
 			if(Type==0){
@@ -62,8 +66,9 @@
 			for(int i=0;i<Mall.StoreEquip.Count;i++){
 				if(Mall.StoreEquip[i].itemId==eqID){
 					payType=Mall.StoreEquip[i].payType;
-					// payType 1 charges userMoney and 2 charges userVRmb. BuyEquip and BuySccess
-					// both rely on the payType and payMoney stored here.
+					// payType 1 charges userMoney and 2 charges userVRmb. Any other value is stored
+					// as 0, so the row counts as not for sale. BuyEquip and BuySccess both rely on
+					// the payType and payMoney stored here.
 					switch(payType)
 					{
 					case 1:
@@ -75,6 +80,7 @@
 						payMoney=Mall.StoreEquip[i].payGold;
 						break;
 					default:
+						payType=0;
 				    		break;
 					}
 					money.text=payMoney.ToString();
@@ -82,8 +88,9 @@
 				}
 			}
 			
-			cash.gameObject.SetActive(true);
-			money.gameObject.SetActive(true);
+			// Items missing from the store, or sold for an unknown currency, show no price.
+			cash.gameObject.SetActive(IsForSale());
+			money.gameObject.SetActive(IsForSale());
 		}
 
 		name.text=EquipmenInfot.PeizhiBiao[eqID].title;
@@ -94,18 +101,23 @@
 	}
 
 	private void BuySccess(){
+		// The balance may have changed since the confirm popup was opened, so it is checked
+		// again before anything is granted or charged.
+		if(!IsForSale())
+		{
+			PopupPanel.Ask(null,string.Empty,"此装备暂不出售！");
+			return;
+		}
+		if(!CanAfford())
+		{
+			AskTopUp();
+			return;
+		}
 		// In shop mode ID equals eqID, so it indexes the config table directly.
 		UserEquip.BuyEquip(ID,EquipmenInfot.PeizhiBiao[ID].location);
 		GameObject.Find("AudioCash").transform.audio.Play();
 		PlayerPrefs.SetString("UserEquip",UserEquip.SaveEquip());
-		if(payType==1)
-		{
-			UserBo.ub.userMoney-=payMoney;
-		}
-		else
-		{
-			UserBo.ub.userVRmb-=payMoney;
-		}
+		Charge();
 		PopupPanel.Ask(null,string.Empty,"购买成功！！！");
 		GameObject.Find("AudioCash").transform.audio.Play();
 	}
@@ -117,32 +129,66 @@
 		_main.GoldObj();
 	}
 
+	/// <summary>
+	/// True when the row holds a store price in a known currency: 1 for userMoney, 2 for userVRmb.
+	/// </summary>
+	private bool IsForSale(){
+		return payType==1||payType==2;
+	}
+
+	private bool CanAfford(){
+		switch(payType)
+		{
+		case 1:
+			return UserBo.ub.userMoney>=payMoney;
+		case 2:
+			return UserBo.ub.userVRmb>=payMoney;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Takes payMoney from the currency named by payType. Other payType values charge nothing.
+	/// </summary>
+	private void Charge(){
+		if(payType==1)
+		{
+			UserBo.ub.userMoney-=payMoney;
+		}
+		else if(payType==2)
+		{
+			UserBo.ub.userVRmb-=payMoney;
+		}
+	}
+
+	private void AskTopUp(){
+		if(payType==1)
+		{
+			PopupPanel.Ask(gameObject,"ChongCash","你的钞票数量不足,是否要去兑换钞票?！");
+		}
+		else if(payType==2)
+		{
+			PopupPanel.Ask(gameObject,"ChongGold","你的金砖数量不足,是否需要前去购买金砖?");
+		}
+	}
+
 	private void BuyEquip(){
 		// Shop mode compares the balance with payMoney. The popup then calls BuySccess when
-		// confirmed, or a top-up method when the player is short. Other payType values do nothing.
+		// confirmed, or a top-up method when the player is short. Items without a valid store
+		// price only get a message saying they are not for sale.
 		if(Equipment.InType!=0){
-			if(payType==1)
+			if(!IsForSale())
 			{
-				if(UserBo.ub.userMoney>=payMoney)
-				{
-					PopupPanel.Ask(gameObject,"BuySccess","是否购买此装备？");
-				}
-				else
-				{
-					PopupPanel.Ask(gameObject,"ChongCash","你的钞票数量不足,是否要去兑换钞票?！");
-				}
-			}
-			else if(payType==2)
+				PopupPanel.Ask(null,string.Empty,"此装备暂不出售！");
+			}
+			else if(CanAfford())
 			{
-				
-				if(UserBo.ub.userVRmb>=payMoney)
-				{
-					PopupPanel.Ask(gameObject,"BuySccess","是否购买此装备？");
-				}
-				else
-				{
-				     	PopupPanel.Ask(gameObject,"ChongGold","你的金砖数量不足,是否需要前去购买金砖?");
-				}
+				PopupPanel.Ask(gameObject,"BuySccess","是否购买此装备？");
+			}
+			else
+			{
+				AskTopUp();
 			}
 		}else{
 			// Keeps at most one worn item per slot: the clicked item toggles, and every other item
